The count on the two mode buttons and the Enter button in the story copy window can misstate whether a copy may still be entered today. A fresh, open LianYu copy shows its count in the "used up" colour, and later replies colour it from older data. A copy whose entries are spent but which was never finished looks available and leaves Enter clickable. A copy without any limit looks used up. Both modes should judge availability alike, from the current reply: reaching either limit blocks entry, and no limit never does. Count texts should stay as they are.

The value at the centre of this is CanEnter on JuQingFuBenInfo. GetCopyServerInfo derives it from the entry and finish counts in the server's reply, and the count label on each mode button takes its colour from it: 0x677880 when entry is possible, 0x9e2d1e when it is not. So the colour is only as good as the value, and the value has to be settled before the colour is chosen. Today neither holds in every case.

The plainest fault is in the LianYu branch. When the copy is open, the label's text and colour are set first, and the two limit checks that assign LianYuCopyInfo.CanEnter come afterwards. The colour therefore reflects whatever the field held before this reply. PuTong does it the other way round: limits first, label second. The two branches look like twins, which makes the swapped order easy to miss.

A concrete case: an open LianYu copy with maxEnterCount 3 and maxfinishCount 1, and a first reply with nEnterNum 0 and nFinishNum 0. The slot object is new, so CanEnter is still its default of false. The label reads "0/3" in 0x9e2d1e, the used-up colour, and only then do the checks set CanEnter to true. With the order corrected, CanEnter is true before the label is written and "0/3" appears in 0x677880.

The lag also works in the other direction. If the same object then receives a reply with nEnterNum 1 and nFinishNum 1, the present code colours "1/3" from the true left by the previous reply, and afterwards sets the field to false. The player sees an available colour on a copy whose finish limit is reached. Once the value is computed first, that reply gives 0x9e2d1e straight away.

The second fault is shared by both modes. The entry check and the finish check each assign CanEnter in both of their branches, so when both limits are set the later check simply replaces the earlier answer. Take PuTong with maxEnterCount 3, maxfinishCount 1, nEnterNum 3 and nFinishNum 0. The entry check yields false because 3 >= 3, then the finish check yields true because 0 >= 1 does not hold. The copy is reported as enterable with no entries left.

Two limits that both apply should combine so that reaching either one refuses entry. The existing comment's own example, one entry and one finish against limits of 3 and 1, still ends up false under that rule, because the finish limit is reached. What changes is the mirror case above, which now gives false as well. I see nothing in these checks that suggests a spare finish is meant to restore a spent entry.

The third fault is the copy with no limits. A limit of -1 skips its check, so when both are -1 nothing assigns CanEnter and it stays at false. Such a copy gets the used-up colour forever. No limit should mean no refusal, so the rule has to end in true when neither check objects. This case also matters for the Enter button, as I explain below.

I want the rule in one place, since two hand-kept copies are how the branches drifted apart. A small private static method, HasEnterChance, takes the slot and the two counts from the reply and returns false as soon as one limit is reached, otherwise true. I pass nEnterNum and nFinishNum explicitly, so that the answer clearly depends on the reply in hand. I could have turned CanEnter into a computed property, but it is a public field on a public class, and keeping it a plain field is the more compatible choice.

For LianYu I move the label code below the limit calculation, which gives the same sequence as PuTong: button state, availability, label. That needs its own bIsOpen test, because the closed branch clears the label and must keep doing so. The alternative is to compute availability ahead of the open branch; it would work equally well, but I prefer the two modes to read in the same order. The sprite names for the open and closed states are untouched.

The Enter button in InitCopyInfo is the other half of the problem. It is disabled when the copy is not open or when tadoyFinishNum is above 0, and the comment there says outright that CanEnter is not read. In the 3 entries, 0 finishes case, an open copy therefore leaves m_EnterCopyBtn enabled. If I corrected only the colour, the window would show a used-up count beside a live button, so the condition also has to require CanEnter. The server probably refuses such an entry anyway, in which case the click only leads to a refusal.

That condition is why the unlimited case cannot be left for later. With CanEnter stuck at false for a copy with both limits at -1, adding it to the button test would lock out a copy that can be entered today. Under the new rule an open, unlimited, unfinished copy has CanEnter true and the button stays enabled as before. I keep the tadoyFinishNum test, because a copy with a finish limit of 2 and one finish has CanEnter true and yet is disabled today, and I have no reason to change that policy.

Some things I leave alone on purpose. The label still shows the finish count over maxEnterCount, so an unlimited copy goes on reading "0/-1"; that is a question of wording, not of availability. The sweep button is decided just before the Enter button and keeps its own condition, because whether a sweep consumes an entry still has to be checked. The comment on CanEnter describes the overwriting behaviour, so it must be rewritten to state the new rule, and the one above the Enter button likewise.

As for the rest of the program, the item script holds two public fields of type JuQingFuBenInfo, and the frame logic constructs this window without arguments; neither is affected, since no public name or signature changes. One point to check is InitCopyInfo, which is public: if anything outside passes it an info object with isOpen set but CanEnter never filled in, Enter would now be disabled. That is probably not the case, since the value is meant to come from a server reply, but a quick search settles it.

A test should pin the rule with a few rows of limits and counts. Limits 3 and 1 with counts 0 and 0 allow entry; counts 3 and 0 refuse it, and so do 1 and 1. Limits -1 and -1 allow it whatever the counts are, and limits 3 and -1 refuse exactly from the third entry. At window level, I would feed an open LianYu slot a first reply of 0 and 0 and expect 0x677880, then a reply of 1 and 1 and expect 0x9e2d1e at once. A closed LianYu reply should still leave an empty label, and an open copy with 3 entries and 0 finishes should leave Enter disabled.

@@ -60,9 +60,9 @@
         public int maxEnterCount = 0;           //进入最大限制
         public int maxfinishCount = 0;	        //通关最大限制
         /// <summary>
-        /// Derived in GetCopyServerInfo. The finish check runs after the enter check and overwrites
-        /// it, so when both limits are set, the finish count decides. When both limits are -1 the
-        /// value keeps its default of false.
+        /// Derived in GetCopyServerInfo. True while neither the enter limit nor the finish limit
+        /// is reached; a limit of -1 is never reached. Keeps its default of false until the first
+        /// server reply for this copy.
         /// </summary>
         public bool CanEnter = false;
         public int tadoyEnterNum = 0;
@@ -377,6 +377,25 @@
             return retStr;
         }
 
+        /// <summary>
+        /// True while the copy may still be entered today. Each limit is tested on its own and
+        /// reaching either one refuses entry; a limit of -1 means there is none. For example, with
+        /// maxEnterCount 3 and maxfinishCount 1, three entries without a finish give false, and so
+        /// does one entry with one finish.
+        /// </summary>
+        private static bool HasEnterChance(JuQingFuBenInfo info, int nEnterNum, int nFinishNum)
+        {
+            if (info.maxEnterCount != -1 && nEnterNum >= info.maxEnterCount)
+            {
+                return false;
+            }
+            if (info.maxfinishCount != -1 && nFinishNum >= info.maxfinishCount)
+            {
+                return false;
+            }
+            return true;
+        }
+
         //副本状态处理
         public void GetCopyServerInfo(int CopyID, int nClientSec, int nEnterNum, string strName, int nBestTimer, int nFinishNum, bool bIsOpen)
         {
@@ -426,31 +445,7 @@
                 {
                     m_PuTongButton.isEnabled = false;
                 }
-                // Example: with maxEnterCount 3, maxfinishCount 1, nEnterNum 1 and nFinishNum 1,
-                // the enter check sets true and the finish check then sets false, so CanEnter ends
-                // up false.
-                if(PuTongCopyInfo.maxEnterCount != -1)
-                {
-                    if (nEnterNum >= PuTongCopyInfo.maxEnterCount)
-                    {
-                        PuTongCopyInfo.CanEnter = false;
-                    }
-                    else
-                    {
-                        PuTongCopyInfo.CanEnter = true;
-                    }
-                }
-                if (PuTongCopyInfo.maxfinishCount != -1)
-                {
-                    if (nFinishNum >= PuTongCopyInfo.maxfinishCount)
-                    {
-                        PuTongCopyInfo.CanEnter = false;
-                    }
-                    else
-                    {
-                        PuTongCopyInfo.CanEnter = true;
-                    }
-                }
+                PuTongCopyInfo.CanEnter = HasEnterChance(PuTongCopyInfo, nEnterNum, nFinishNum);
                 // The label shows the finish count over maxEnterCount. Its color depends on
                 // whether CanEnter came out true or false.
                 m_PuTongButton.GetComponentInChildren<UILabel>().text = nFinishNum.ToString() + "/" + PuTongCopyInfo.maxEnterCount.ToString();             
@@ -508,7 +503,22 @@
                     m_JingYingButton.hoverSprite = "JingYingMoShi";
                     m_JingYingButton.pressedSprite = "JingYingMoShi";
                     m_JingYingButton.disabledSprite = "JingYingMoShi";
-
+                }
+                else
+                {
+                    m_JingYingButton.isEnabled = false;
+                    m_JingYingButton.target.spriteName = "JingYingMoShi_ZhiHui";
+                    m_JingYingButton.normalSprite = "JingYingMoShi_ZhiHui";
+                    m_JingYingButton.hoverSprite = "JingYingMoShi_ZhiHui";
+                    m_JingYingButton.pressedSprite = "JingYingMoShi_ZhiHui";
+                    m_JingYingButton.disabledSprite = "JingYingMoShi_ZhiHui";
+                    m_JingYingButton.Label.text = string.Empty;
+                }
+                LianYuCopyInfo.CanEnter = HasEnterChance(LianYuCopyInfo, nEnterNum, nFinishNum);
+                // The label color reads CanEnter, so the count is written only after it is set, in
+                // the same order as for PuTong. A closed copy keeps the label cleared above.
+                if (bIsOpen)
+                {
                     m_JingYingButton.GetComponentInChildren<UILabel>().text = nFinishNum.ToString() + "/" + LianYuCopyInfo.maxEnterCount.ToString();
                     if (LianYuCopyInfo.CanEnter)
                     {
@@ -518,38 +528,6 @@
                     {
                         m_JingYingButton.GetComponentInChildren<UILabel>().color = TMUITool.HexToColorEx(0x9e2d1e);
                     }
-                }
-                else
-                {
-                    m_JingYingButton.isEnabled = false;
-                    m_JingYingButton.target.spriteName = "JingYingMoShi_ZhiHui";
-                    m_JingYingButton.normalSprite = "JingYingMoShi_ZhiHui";
-                    m_JingYingButton.hoverSprite = "JingYingMoShi_ZhiHui";
-                    m_JingYingButton.pressedSprite = "JingYingMoShi_ZhiHui";
-                    m_JingYingButton.disabledSprite = "JingYingMoShi_ZhiHui";
-                    m_JingYingButton.Label.text = string.Empty;
-                }
-                if (LianYuCopyInfo.maxEnterCount != -1)
-                {
-                    if (nEnterNum >= LianYuCopyInfo.maxEnterCount)
-                    {
-                        LianYuCopyInfo.CanEnter = false;
-                    }
-                    else
-                    {
-                        LianYuCopyInfo.CanEnter = true;
-                    }
-                }
-                if (LianYuCopyInfo.maxfinishCount != -1)
-                {
-                    if (nFinishNum >= LianYuCopyInfo.maxfinishCount)
-                    {
-                        LianYuCopyInfo.CanEnter = false;
-                    }
-                    else
-                    {
-                        LianYuCopyInfo.CanEnter = true;
-                    }
                 }                
             }
             // Runs after every reply. It prefers PuTong if it was not finished today, then LianYu
@@ -658,9 +636,9 @@
                 {
                     m_SaoDangBtn.isEnabled = true;
                 }
-                // The enter button depends only on isOpen and today's finish count; CanEnter is
-                // not read here.
-                if (!data.isOpen || data.tadoyFinishNum > 0)
+                // Entering needs an open copy whose limits are not reached. A copy finished today
+                // cannot be entered again, even when its finish limit is above 1.
+                if (!data.isOpen || !data.CanEnter || data.tadoyFinishNum > 0)
                 {
                     m_EnterCopyBtn.isEnabled = false;
                 }
